The split view for two tables gives no way to start over. Once someone has moved a few rows between the columns, the only way back to the original layout is to close the split, return to the chooser and open the split again. That is slow, and it is easy to confirm a split by mistake while undoing moves one row at a time.

The split view should offer a reset that puts every row back on the table it came from, without leaving the view. The reset control should appear only while the split actually differs from the tables' current orders.

The split view is built in the OpeningSplit branch of DoneTween. It calls BindDataTableA and BindDataTableB to group each table's order items into SplitItem rows, then draws column A. After that, every tap on a row goes through MoveObj. MoveObj shifts one ref, or all of them, into a matching row on the other side or into a new row. It then sets opState to OpeningSplit and calls ShowDataTableA or ShowDataTableB again, so the column that is on screen is redrawn.

Nothing records the layout the view started with, and no command restores it. The one path that rebuilds the columns is DoHideTableSplitting followed by another OperationOptionB. That path clears itemsA and itemsB and plays both tweens, so the user has to go through the chooser just to undo their own moves.

I want a public ResetSplit that a button in the split panel can call. It empties itemsA and itemsB, runs BindDataTableA and BindDataTableB again against the tables' current orders, and redraws whichever column was showing.

The clearing step is required. BindDataTableA reuses itemsA[count] whenever that entry already exists, overwrites Quan and appends the rest of the group to refs. Running it over the existing lists would therefore stack a second copy of the refs onto the old rows. DoHideTableSplitting already clears both lists for the same reason before the next split rebuilds them.

For the redraw, I read opState before touching anything. SplittingB means column B is on screen, and anything else means column A. I then set opState to OpeningSplit, as MoveObj does, so the early return in ShowDataTableA and ShowDataTableB does not skip the redraw. ShowDataTableA clears data on every pooled SplitObj before it hands rows back out, so rows that point at the discarded SplitItems are released and hidden by ReArrange. Outside SplittingA and SplittingB, ResetSplit returns without doing anything. That covers a stray press during the opening or closing tween, or while DoSplit is pending, when rebinding would fight the transition.

An alternative is to snapshot itemsA and itemsB when the view opens and copy them back on reset. I prefer rebinding. The snapshot would need deep copies of SplitItem, with its refs list and its cloned Fee, Disc and Price, and it would keep a second set of lists in step with the real ones. Rebinding from the orders is what the view already does on open, so a reset gives exactly the layout a fresh open would give.

The second half is visibility. The button should appear only when there is something to undo. The test is whether any row now sits on the other table from the one whose order it came from: some ref in itemsB belongs to the dragged table's order, or some ref in itemsA belongs to the dropped-on table's order. This is the same ID comparison ConfirmSplit uses to build notLongerOnA and notLongerOnB, so the button is visible exactly when confirming would move something.

I put the comparison in a helper, HoldsItemsOf, that takes a row list and a Table and collects the IDs from table.Order.Items. ConfirmSplit reads draggingTable.Order without a null check. The helper is also called from every redraw, and a dropped-on table without an order is normal, so it returns false when the table or its Order is null.

Because MoveObj always ends in ShowDataTableA or ShowDataTableB, updating the button at the end of those two methods covers every case. That includes the first draw from DoneTween, each move, switching columns, and the redraw after a reset.

The button is a new inspector field. Scenes that are not wired up yet would throw if I called SetActive on null, so the update step does nothing when the field is unassigned. The view then behaves as it does today. DoHideTableSplitting hides the button along with grSplitTable, so it cannot linger over the chooser if it is not a child of that group.

An example: the dragged table has two plain coffees with IDs 1 and 2 and a tea with ID 3, and the dropped-on table has one item with ID 4. Today, moving coffee 1 to column B and then back leaves column A with the coffee row holding refs 2 and 1, and column B with an empty row next to item 4. The view works, but there is no way to return to the opening state except by leaving it. With the change, the button appears after the first move, because ID 1 in itemsB is in the dragged order. It disappears after the move back, because neither side then holds a foreign ID. Pressing it after the first move rebuilds column A as coffee with quantity 2 and tea, and column B as item 4 alone, while staying on column A.

A test should check several things. After ResetSplit, the refs across both lists equal the two orders' items, with no duplicates. The column shown before the reset is the column shown after it. ResetSplit in the Hidden or ChosingOp state changes nothing. The button's active state follows the ID comparison across a move there and a move back. I also update the ShowDataTableA comment so that it names ResetSplit as well as MoveObj as a caller that forces a redraw.

@@ -75,6 +75,11 @@
 	public GameObject listPrefab;
 	public GameObject dimTableA;
 	public GameObject dimTableB;
+	/// <summary>
+	/// Optional button in the split panel that calls ResetSplit. It is shown only while the split
+	/// differs from the tables' current orders.
+	/// </summary>
+	public GameObject buttResetSplit;
 	
 	public TweenPosition twFlyPos;
 	public TweenWidth twFlyW;
@@ -384,6 +389,7 @@
 		padBG.spriteName = "PAD-Round";
 		buttClose.SetActive(false);
 		grSplitTable.SetActive(false);
+		if(buttResetSplit != null) buttResetSplit.SetActive(false);
 		MT.VecPos2(buttClose.transform, 206, 95);
 		itemsA.Clear();
 		itemsB.Clear();
@@ -456,8 +462,8 @@
 	// show table A stuff at list
 	public void ShowDataTableA()
 	{
-		// Returns early when column A is already shown, which is why MoveObj first sets opState to
-		// OpeningSplit to force a redraw.
+		// Returns early when column A is already shown, which is why MoveObj and ResetSplit first
+		// set opState to OpeningSplit to force a redraw.
 		if(opState == TableOpState.SplittingA) return;
 		
 		lbTableA.color = Color.white;
@@ -488,6 +494,7 @@
 
 		ReArrange();
 		opState = TableOpState.SplittingA;
+		UpdateResetSplitButton();
 	}
 	
 	// show table b stuff at list
@@ -521,6 +528,7 @@
 
 		ReArrange();
 		opState = TableOpState.SplittingB;
+		UpdateResetSplitButton();
 	}
 	
 	/// <summary>
@@ -613,6 +621,69 @@
 		{
 			twFlyPos.to   = wgTableA.transform.localPosition;
 		}
+	}
+
+	/// <summary>
+	/// Puts every row back on the table it came from by rebuilding both columns from the tables'
+	/// current orders, and redraws the column that is on screen. Does nothing outside the split
+	/// view.
+	/// </summary>
+	public void ResetSplit()
+	{
+		if(opState != TableOpState.SplittingA && opState != TableOpState.SplittingB) return;
+		
+		bool showingB = opState == TableOpState.SplittingB;
+		// BindDataTableA and BindDataTableB reuse rows that already exist, so both lists are
+		// emptied first to keep the old refs from being added to again.
+		itemsA.Clear();
+		itemsB.Clear();
+		BindDataTableA();
+		BindDataTableB();
+		
+		// As in MoveObj, opState is set to OpeningSplit so the redraw is not skipped.
+		opState = TableOpState.OpeningSplit;
+		if(showingB) ShowDataTableB();
+		else         ShowDataTableA();
+	}
+	
+	/// <summary>
+	/// True when any row now sits on the other table from the one whose order it came from, using
+	/// the same comparison as ConfirmSplit.
+	/// </summary>
+	bool SplitHasChanges()
+	{
+		return HoldsItemsOf(itemsB, draggingTable) || HoldsItemsOf(itemsA, droppedOnTable);
+	}
+	
+	/// <summary>
+	/// True when any ordered item referenced by the given rows belongs to the table's current order.
+	/// </summary>
+	bool HoldsItemsOf(List<SplitItem> items, Table table)
+	{
+		if(table == null || table.Order == null) return false;
+		List<ulong> ids = new List<ulong>();
+		for(int i=0; i<table.Order.Items.Length; i++)
+		{
+			ids.Add(table.Order.Items[i].ID);
+		}
+		for(int i=0; i<items.Count; i++)
+		{
+			for(int j=0; j<items[i].refs.Count; j++)
+			{
+				if(ids.Contains(items[i].refs[j].ID)) return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Shows the reset button only while there is something to undo. The button is optional, so
+	/// nothing happens when it is not assigned.
+	/// </summary>
+	void UpdateResetSplitButton()
+	{
+		if(buttResetSplit == null) return;
+		buttResetSplit.SetActive(SplitHasChanges());
 	}
 
 	/// <summary>
